A routing user configuration whose IDs were never filled in carries 0 in them, and nothing on the contract says that such an assignment is unfinished. Code that receives one has to know the zero convention and repeat the comparisons itself, so an assignment without a task configuration, a user or a routing criterion is easily missed.

Let an assignment report which of these three parts it still lacks, using the contract's own member names, and let callers ask separately whether the task configuration and the routed user have been supplied. The serialized form must stay as it is.

The class is a plain data contract. TaskConfigID and RoutedUserID are automatic int properties marked as data members, and the class comment states the convention that every ID is 0 when it is not supplied. That convention lives only in the comment. Reading TaskConfigID gives 0 both for a fresh object and for one whose sender left the field out, and no member of the type turns that into an answer to the question "has this been linked yet?".

This matters because the object exists to tie a user to a task configuration under some criterion. If the task configuration, the user or the criterion is missing, the assignment cannot do that job, yet it still looks like any other instance. Each consumer that cares probably has to write its own zero checks, and one that forgets would take 0 for a real ID. The contract already documents the rule, so it is the natural place to express it in code.

I want two levels of answer. HasTaskConfig and HasRoutedUser sit beside the properties they interpret and settle the zero convention for each link. GetMissingAssignmentParts builds on them, adds the check on RoutingCriteria, and returns the names of whatever is absent. A single boolean would be shorter, but a screen or service that rejects an assignment would then have to work out again which part was at fault. An empty list serves as the "nothing missing" answer, so a separate completeness flag is not needed.

All three are methods without DataMember. The type uses DataContract, under which only marked members are serialized, so the wire shape does not move. Read-only properties would also stay out of that serializer, but other code that walks the public properties, for binding or mapping, might pick them up, and methods avoid the question. Making the IDs nullable would separate "absent" from 0 more honestly, but it would change the type of existing members and the contract with them, which is too high a price here. Throwing from a setter would be wrong too, because an object is legitimately incomplete while it is being filled.

Take a new instance on which only RoutedUserID is set to 42. Today a caller reads TaskConfigID as 0 and RoutingCriteria as null and must interpret both. With the new members, HasTaskConfig gives false, HasRoutedUser gives true, and GetMissingAssignmentParts returns "TaskConfigID" followed by "RoutingCriteria". If the same object then gets TaskConfigID 7 and RoutingCriteria "Region", the list comes back empty. The properties themselves read exactly as they do now in both cases.

The boundaries need care. I compare with 0 by inequality rather than asking for a positive number, because the documented meaning of "not supplied" is exactly 0; a negative ID may be bad data, but it has been supplied, and judging its validity is a different question. For the criterion I treat null, the empty string and pure whitespace alike, since none of them names anything to route on. CriteriaValue is deliberately left out: it is an int whose 0 may be a perfectly good value, and nothing in the contract says that it means absence. I note that in the method's comment so nobody takes the omission for an oversight. The remaining IDs are not reported either, because I have no ground for calling an assignment unfinished when one of them is 0.

The returned names are the property names, which are also the serialized names where DataMember carries no explicit name, as on the two IDs. I write them as string literals. That means a future rename has to touch the method as well, but these names belong to a contract and should hardly ever change. The list is built afresh on every call, so a caller may alter its copy freely and a later call reflects the current property values. The order is fixed: task configuration, user, criterion.

RoutingUserConfiguration derives from this class, so it inherits the new methods and still builds on the same parameterless constructor, whose body stays empty. It is unlikely to declare methods with these names already, but that is worth a quick check, as it would produce a hiding warning. The other supporting pieces are the import for the generic collections and a sentence in the class comment that points readers from the zero convention to the check built on it.

Tests should pin down a fresh instance returning all three names in order, a filled one returning an empty list, and each part missing on its own. Further cases worth having are a whitespace-only criterion counting as missing, a negative ID counting as supplied, and a CriteriaValue of 0 not being reported. One more test should serialize an instance with DataContractSerializer and confirm that no element appears for the new methods.

@@ -1,12 +1,16 @@
 namespace PELTANIX.ZALSALOR.Entities
 {
     using PELTANIX.ZALSALOR.Common.Entities;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// User assignment under a task configuration, linked by TaskConfigID. As with the other
     /// contracts without a Name, the class name is the serialized type name. RoutingCriteria is
     /// text, while CriteriaValue is an int. All IDs default to 0 when not supplied.
+    /// An assignment that still lacks its task configuration, routed user or routing criteria
+    /// is recognised through GetMissingAssignmentParts; that check is not part of the
+    /// serialized contract.
     /// </summary>
     [DataContract(Namespace = "http://contracts.example")]
     [Custom("Routing User Configuration Main", DisplayValue = "Routing User Configuration Main")]
@@ -21,6 +25,17 @@
         /// </value>
         [DataMember]
         public int TaskConfigID { get; set; }
+
+        /// <summary>
+        /// Tells whether a task configuration has been supplied.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when TaskConfigID differs from 0; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasTaskConfig()
+        {
+            return TaskConfigID != 0;
+        }
 
         /// <summary>
         /// Gets or sets the name of the routed user.
@@ -40,6 +55,17 @@
         /// </value>
         [DataMember]
         public int RoutedUserID { get; set; }
+
+        /// <summary>
+        /// Tells whether a routed user has been supplied.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when RoutedUserID differs from 0; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasRoutedUser()
+        {
+            return RoutedUserID != 0;
+        }
 
 
         /// <summary>
@@ -84,5 +110,35 @@
         public RoutingUserConfigurationMain()
         {
         }
+
+        /// <summary>
+        /// Lists the parts this assignment still needs before it can route a task to a user.
+        /// CriteriaValue is never listed, because 0 can be a genuine criteria value.
+        /// </summary>
+        /// <returns>
+        /// The names of the missing members, in the order task configuration, routed user,
+        /// routing criteria. The list is empty when nothing is missing.
+        /// </returns>
+        public IList<string> GetMissingAssignmentParts()
+        {
+            List<string> missing = new List<string>();
+
+            if (!HasTaskConfig())
+            {
+                missing.Add("TaskConfigID");
+            }
+
+            if (!HasRoutedUser())
+            {
+                missing.Add("RoutedUserID");
+            }
+
+            if (string.IsNullOrWhiteSpace(RoutingCriteria))
+            {
+                missing.Add("RoutingCriteria");
+            }
+
+            return missing;
+        }
     }
 }
